Profiles along a closed trace come out wrong at the point where the trace meets itself. The start vertex loses its own label to the last vertex. The closing point has no name and carries the raw stake elevation, even when that is zero. The trace can also be reported as shortened although the model covers it fully.

On a closed trace, the start should stay v1 and the closing vertex should carry its own number, stake name, comment and profile elevation. It should be left out when it has no elevation. Only a real shortening should be reported. Both profile readings must agree, and open traces must not change.

The trouble sits where a trace returns to its own start. Both GetProfilePoints and GetProfilePointsTr walk the trace vertex by vertex and let AddVertex place each one in cPointsModelList. AddVertex first looks for an entry already within 0.002 in X and Y and, if it finds one, hands the vertex label to it and returns false. That is sensible when the entry is a model intersection under the vertex. It is wrong when the entry is the start vertex of a closed trace, because the search begins at index 0 and the start is the first thing in the list.

So the last vertex of a closed trace never gets an entry of its own. It overwrites the Name, Picchetto and Commento of the start. With five trace points forming a square, the first profile point ends up called v5 and v1 disappears. The stake name and comment of the start go with it, which matters whenever the first and last stakes are labelled differently.

The second symptom follows from the first. As nothing is appended for the closing vertex, the last entry of the list is whatever intersection came before it. The per-segment check then compares that entry with the segment end, finds it too far away and marks the trace as changed. The projection code receives that flag under the name bVertNoInters, so a false value is more than cosmetic.

The third symptom is in the closing step after Distinct. When the first and last points of the trace are equal, it builds a new unnamed MODELPOINT from cPointsList[0].Point and appends it to both lists. That takes the stake's own Z and not the elevation the profile found for the start. If the stake has no elevation, the Z is zero and the profile ends in a plunge. The point is also appended when the start itself has been left out for lack of an elevation, which goes against AddVertex's own rule.

Take a square from (0,0) through (10,0), (10,10) and (0,10) back to (0,0), where the stake at the corner has Z = 5 and the last side meets the model only at (0,4,5.3). Today the entry at index 0 becomes v5, the last entry is (0,4), the distance in Y is 4 against a limit of 0.001, and the trace is flagged as changed. An unnamed (0,0,5) is then put at the end. After the change, index 0 stays v1, a v5 entry at (0,0,5) follows (0,4,5.3), the last side raises no flag, and no unnamed twin appears.

Now take the same corner with a stake at Z = 0 and an intersection at (0.01,0,5) that probably lends its elevation to the start. Today the profile begins at 5 and its closing point is (0,0,0). With the closing vertex going through AddVertex like any other, it should find the same intersection and end at 5 as well. The two ends agree because they ask the same question of the same data, not because one is copied from the other.

The cause is the range of the label search, so that is where I want to act. AddVertex gets a trailing nFirstIndex that says which entries may take over the label, and it defaults to 0. For the closing vertex of a closed trace the callers pass nStartIndex, the place where the current segment's own entries begin. An intersection on the closing side that lies under the corner can still take the label, while the start cannot. A default value keeps the calls for the start vertex as they are, and any call elsewhere in the partial class too.

I considered repairing things afterwards: letting the start be overwritten and then restoring v1 and numbering the closing point in the tail. That would mean keeping the start's label aside and undoing the changed flag, which by then may also have been set for good reasons by another segment. Getting the entry right when it is made leaves the segment check untouched, and that check then gives the right answer by itself.

The closing vertex has one more hurdle. The pass with AnpPointDistanceToComparer treats nearby points as equal and would drop it as a repeat of the start, which is why the present code appends its point only after that pass. I keep that ordering: the closing entry is lifted out of the list before Distinct and put back at the end afterwards. I recognise it as the last PROFILEPOINT entry, not at index 0, within 0.002 of the trace end. That does not rely on how the name is spelled.

The adjusted trace needs care too. Today the closing point is appended there on top of whatever the last segment already contributed, so a closed trace can end in two coincident points. Once the closing vertex has its own entry, the segment check adds the stake itself, and nothing more is needed. When the vertex has no elevation, nothing is added for it, and the adjusted trace ends where the model ends.

One shape needs a fallback. A trace whose final entry is a section point on top of the start passes the closed test, but the vertex loop skips section points, so no closing vertex is ever labelled. Today such a trace still gets its unnamed closing point, and I keep that, in both lists. The difference is that it copies the point of the first profile entry, so the elevation is the one the profile uses. If the first entry is not at the trace end, there is no known elevation and nothing is appended.

The tail of the two methods is the same code written twice: the Distinct pass, the closing step and the filter that drops consecutive points within 1e-4 on all axes. Since the closing step changes in both, I would rather have it once, in CleanProfilePoints, than keep two copies in step by hand. The filter moves over with the same limits and the same rule of keeping the first point of the first differing pair. The minimum-count check stays in each method. For an open trace the helper does exactly what the tail does now.

A zero elevation remains the marker for a missing one. A model lying exactly at Z = 0 therefore loses its closing point, which today appears there by luck. That matches how open traces already treat a vertex without elevation, and changing the marker would be a different piece of work. The degenerate trace of two equal points still fails: the only entry gets a twin, the 1e-4 filter removes it, and the count stays below 2.

A test should pin the square in both methods: v1 first with the start's stake name, v5 last with the end's stake name, equal elevations at the two ends, bTraceIsChanged false and a single closing point in the adjusted trace. A second case should put the start off the model and expect a true flag and no point at Z = 0. A third should run an open trace and expect the same list as before. I would also check a closed trace ending in a section point, since that shape relies on the fallback.

@@ -6,7 +6,8 @@
  * the model's 3D faces. GetProfilePoints and GetProfilePointsTr merge the trace vertices with
  * those points into an ordered list and report whether the model shortened the trace. GetPicchetti
  * and GetPicchettiTr copy elevations and XData from matching DBPoint entities onto the stakes
- * first, and AddVertex labels the vertices as "v" points.
+ * first, and AddVertex labels the vertices as "v" points. On a closed trace the start keeps its own
+ * label and the closing vertex gets a separate entry at the end of the list.
  */
 using System;
 using System.Collections;
@@ -476,7 +477,8 @@
     /// Builds the ordered profile point list for a trace: named "v" vertices plus unnamed model
     /// intersections between them. It also returns the trace rebuilt from where the model actually
     /// starts and ends on each segment, with bTraceIsChanged set when that differs from the input
-    /// by more than 0.001.
+    /// by more than 0.001. A closed trace ends with its own labelled closing vertex, at the
+    /// elevation found for it, or without one when it has no elevation.
     /// </summary>
     public bool GetProfilePoints(AnpProfile cProfile, List<AnpPoint> cPointsList,
       AnpModel cModel, bool bGetFaceInt, bool bGetSectionsPoints, string csProgressText,
@@ -571,8 +573,11 @@
                     }
 
                 // The end vertex either relabels a model point within 0.002 or is appended after
-                // this segment's intersections.
-                if (AddVertex(cPointAct, nNumber, nNumVertex, sPointName, sCommento, cSectionsList, cSegmentsPoints, ref cPointsModelList))
+                // this segment's intersections. The closing vertex of a closed trace may only
+                // relabel points of its own segment, so the start vertex keeps its label.
+                if (AddVertex(cPointAct, nNumber, nNumVertex, sPointName, sCommento,
+                  cSectionsList, cSegmentsPoints, ref cPointsModelList,
+                  GetFirstLabelIndex(cPointsListProf, i, nStartIndex)))
                     nNumVertex++;
 
 
@@ -624,39 +629,8 @@
                 nNumber++;
             }
 
-        // Distinct keeps the first of any entries the comparer treats as equal, so the earlier
-        // label and type survive.
-        cPointsModelList = cPointsModelList.Distinct(new AnpPointDistanceToComparer()).ToList();
-
-        // On a closed trace, the start point is appended again as a plain model point after the
-        // Distinct pass, so that pass cannot drop it as a repeat of the first point.
-        if (cPointsList[0].Point == cPointsList[cPointsList.Count - 1].Point)
-        {
-            AnpPoint cPtNew = new AnpPoint("", cPointsList[0].Point, AnpPointType.MODELPOINT);
-            cPointsModelList.Add(cPtNew);
-            cPointsTracciatoNew.Add(cPtNew);
-        }
-
-        List<AnpPoint> cPointsListRet = new List<AnpPoint>();
-        // Drops consecutive points within 1e-4 on all three axes. The first point of the first
-        // differing pair is kept, so the run always begins at the starting vertex.
-        for (int i = 1; i < cPointsModelList.Count; i++)
-        {
-            AnpPoint cPointAnp1 = cPointsModelList[i - 1];
-            AnpPoint cPointAnp2 = cPointsModelList[i];
-
-            if (Math.Abs(cPointAnp1.Point.X - cPointAnp2.Point.X) <= 1e-4)
-                if (Math.Abs(cPointAnp1.Point.Y - cPointAnp2.Point.Y) <= 1e-4)
-                    if (Math.Abs(cPointAnp1.Point.Z - cPointAnp2.Point.Z) <= 1e-4)
-                        continue;
-
-            if (cPointsListRet.Count == 0)
-                cPointsListRet.Add(cPointAnp1);
-
-            cPointsListRet.Add(cPointAnp2);
-        }
-
-        cPointsModelList = cPointsListRet;
+        // Repeated points are removed here, and the closing vertex of a closed trace is kept last.
+        cPointsModelList = CleanProfilePoints(cPointsListProf, cPointsModelList, cPointsTracciatoNew);
 
 
         // A result with fewer than two distinct points, for example when every entry collapsed in
@@ -750,7 +724,8 @@
                     }
 
                 if (AddVertex(cPointAct, nNumber, nNumVertex, sPointName, sCommento, 
-                  cSectionsList, cSegmentsPoints, ref cPointsModelList))
+                  cSectionsList, cSegmentsPoints, ref cPointsModelList,
+                  GetFirstLabelIndex(cPointsListProf, i, nStartIndex)))
                     nNumVertex++;
 
 
@@ -787,35 +762,8 @@
             }
 
 
-        // From here on, the closing, filtering and minimum-count steps are the same as in
-        // GetProfilePoints.
-        cPointsModelList = cPointsModelList.Distinct(new AnpPointDistanceToComparer()).ToList();
-
-        if (cPointsList[0].Point == cPointsList[cPointsList.Count - 1].Point)
-        {
-            AnpPoint cPtNew = new AnpPoint("", cPointsList[0].Point, AnpPointType.MODELPOINT);
-            cPointsModelList.Add(cPtNew);
-            cPointsTracciatoNew.Add(cPtNew);
-        }
-
-        List<AnpPoint> cPointsListRet = new List<AnpPoint>();
-        for (int i = 1; i < cPointsModelList.Count; i++)
-        {
-            AnpPoint cPointAnp1 = cPointsModelList[i - 1];
-            AnpPoint cPointAnp2 = cPointsModelList[i];
-
-            if (Math.Abs(cPointAnp1.Point.X - cPointAnp2.Point.X) <= 1e-4)
-                if (Math.Abs(cPointAnp1.Point.Y - cPointAnp2.Point.Y) <= 1e-4)
-                    if (Math.Abs(cPointAnp1.Point.Z - cPointAnp2.Point.Z) <= 1e-4)
-                        continue;
-
-            if (cPointsListRet.Count == 0)
-                cPointsListRet.Add(cPointAnp1);
-
-            cPointsListRet.Add(cPointAnp2);
-        }
-
-        cPointsModelList = cPointsListRet;
+        // The closing and filtering steps are shared with GetProfilePoints.
+        cPointsModelList = CleanProfilePoints(cPointsListProf, cPointsModelList, cPointsTracciatoNew);
 
 
         if (cPointsModelList.Count < 2)
@@ -828,16 +776,18 @@
     /// <summary>
     /// Places a trace vertex in cPointsModelList as a PROFILEPOINT named "v"+numVertex, carrying
     /// the stake name and comment. It returns true only when a new entry is appended, which is how
-    /// callers count added vertices. The numPicchetto argument is not read.
+    /// callers count added vertices. The numPicchetto argument is not read. Entries before
+    /// nFirstIndex are never relabelled.
     /// </summary>
     private bool AddVertex(Point3d cPoint, int numVertex, int numPicchetto,
       string csPointName, string csCommento,
       List<AnpSection> cSectionsList, Hashtable cSegmentsPoints,
-      ref List<AnpPoint> cPointsModelList)
-    {
-        // First choice: a model point already within 0.002 in X and Y takes over the vertex label.
-        // No entry is added, so this returns false even though the vertex is present.
-        for (int i = 0; i < cPointsModelList.Count; i++)
+      ref List<AnpPoint> cPointsModelList, int nFirstIndex = 0)
+    {
+        // First choice: a point from nFirstIndex on, already within 0.002 in X and Y, takes over
+        // the vertex label. No entry is added, so this returns false even though the vertex is
+        // present.
+        for (int i = nFirstIndex; i < cPointsModelList.Count; i++)
         {
             AnpPoint cPointModel = cPointsModelList[i];
             if (Math.Abs(cPoint.X - cPointModel.Point.X) <= 0.002)
@@ -896,6 +846,105 @@
         // entirely.
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the trace ends on its own start point.
+    /// </summary>
+    private static bool IsTraceClosed(List<AnpPoint> cPointsTrace)
+    {
+        return cPointsTrace[0].Point == cPointsTrace[cPointsTrace.Count - 1].Point;
+    }
+
+    /// <summary>
+    /// Tells whether two points lie within 0.002 in X and Y, the window AddVertex uses to relabel.
+    /// </summary>
+    private static bool IsSameVertex(Point3d cPoint1, Point3d cPoint2)
+    {
+        return Math.Abs(cPoint1.X - cPoint2.X) <= 0.002
+            && Math.Abs(cPoint1.Y - cPoint2.Y) <= 0.002;
+    }
+
+    /// <summary>
+    /// Returns the first profile entry that may take over the label of the trace vertex at
+    /// nVertexIndex. It is nStartIndex, the start of the current segment's entries, for the
+    /// closing vertex of a closed trace, and 0 for every other vertex.
+    /// </summary>
+    private static int GetFirstLabelIndex(List<AnpPoint> cPointsTrace, int nVertexIndex, int nStartIndex)
+    {
+        if (nVertexIndex == cPointsTrace.Count - 1 && IsTraceClosed(cPointsTrace))
+            return nStartIndex;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the closing vertex of a closed trace out of cPointsModelList and returns it, or
+    /// returns null when the profile has no elevation for it.
+    /// </summary>
+    private static AnpPoint TakeClosingPoint(AnpPoint cPointEnd, List<AnpPoint> cPointsModelList,
+      List<AnpPoint> cPointsTracciatoNew)
+    {
+        // Index 0 is the start of the profile and never the closing vertex.
+        int nClose = cPointsModelList.FindLastIndex(p => p.PointType == AnpPointType.PROFILEPOINT);
+        if (nClose > 0 && IsSameVertex(cPointsModelList[nClose].Point, cPointEnd.Point))
+        {
+            AnpPoint cPointClose = cPointsModelList[nClose];
+            cPointsModelList.RemoveAt(nClose);
+            return cPointClose;
+        }
+
+        // A trace that closes on a section point has no closing vertex. It ends with a plain copy
+        // of the first profile point, which the adjusted trace needs as well.
+        if (cPointsModelList.Count > 0 && IsSameVertex(cPointsModelList[0].Point, cPointEnd.Point))
+        {
+            AnpPoint cPointCopy = new AnpPoint("", cPointsModelList[0].Point, AnpPointType.MODELPOINT);
+            cPointsTracciatoNew.Add(cPointCopy);
+            return cPointCopy;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes repeated points from the profile list and returns the cleaned list. On a closed
+    /// trace the closing point is kept as the last entry.
+    /// </summary>
+    private static List<AnpPoint> CleanProfilePoints(List<AnpPoint> cPointsTrace,
+      List<AnpPoint> cPointsModelList, List<AnpPoint> cPointsTracciatoNew)
+    {
+        // The closing point is set aside during the Distinct pass, so that pass cannot drop it as
+        // a repeat of the first point.
+        AnpPoint cPointClose = null;
+        if (IsTraceClosed(cPointsTrace))
+            cPointClose = TakeClosingPoint(cPointsTrace[cPointsTrace.Count - 1], cPointsModelList, cPointsTracciatoNew);
+
+        // Distinct keeps the first of any entries the comparer treats as equal, so the earlier
+        // label and type survive.
+        List<AnpPoint> cPointsDistinct = cPointsModelList.Distinct(new AnpPointDistanceToComparer()).ToList();
+        if (cPointClose != null)
+            cPointsDistinct.Add(cPointClose);
+
+        List<AnpPoint> cPointsListRet = new List<AnpPoint>();
+        // Drops consecutive points within 1e-4 on all three axes. The first point of the first
+        // differing pair is kept, so the run always begins at the starting vertex.
+        for (int i = 1; i < cPointsDistinct.Count; i++)
+        {
+            AnpPoint cPointAnp1 = cPointsDistinct[i - 1];
+            AnpPoint cPointAnp2 = cPointsDistinct[i];
+
+            if (Math.Abs(cPointAnp1.Point.X - cPointAnp2.Point.X) <= 1e-4)
+                if (Math.Abs(cPointAnp1.Point.Y - cPointAnp2.Point.Y) <= 1e-4)
+                    if (Math.Abs(cPointAnp1.Point.Z - cPointAnp2.Point.Z) <= 1e-4)
+                        continue;
+
+            if (cPointsListRet.Count == 0)
+                cPointsListRet.Add(cPointAnp1);
+
+            cPointsListRet.Add(cPointAnp2);
+        }
+
+        return cPointsListRet;
+    }
 }
 
 }
